When column choices are loaded for the mapped tables and one table's lookup fails, every table after it is skipped and nothing tells the user. Saving then only says that watermark or key columns are invalid or missing, although some of those combos are empty because their lookup failed or never ran.

One bad table should not keep the others from loading. The user should be told which tables have no column choices and why, both when refreshing and when a save is refused. An unreachable source must not mean a long wait for every single mapping.

BtnRefreshMetaData_Click wraps its whole loop over lstTarget in one try with an empty catch. The first exception therefore leaves the foreach altogether, and the comment after it admits as much: an exception stops the remaining records. The only thing that happens afterwards is a cursor reset. No message appears and no state records which record broke.

The effect depends on the order of the mappings, which the user has no reason to think about. Take three mappings A, B and C, all with empty watermark combos, where the lookup for B throws. Today A is filled, B stays empty because its combos are cleared before anything is added, and C is never queried. Pressing refresh again skips A, fails at B and stops there, so C can never load while B is in the list ahead of it.

The save path makes this more confusing. When a record fails its own check, the check method calls the same handler with two nulls and then shows "Invalid or missing watermark or key columns". For C that sentence sends the user to a combo with nothing in it. The text is right about the record but silent about the cause, which is the part the user needs.

The core of the fix is to move the try inside the loop, around the work for a single record. The if on the watermark count and the try simply swap depth, so the body that reads columns and fills the combos keeps its shape and indentation. With the same A, B and C, the new loop fills A, notes B with its exception message, and goes on to fill C.

I also want the loading separated from the reporting. If the handler shows its own message and the save check keeps calling the handler, a refused save would put up two boxes in a row. So a method does the loading and returns a list with one line per record that could not be loaded. The button shows that list when it is not empty, and the check method appends it to its existing sentence. With no failures, the save message stays exactly the text it is today, and the button stays quiet as it does now.

Each line starts with the record's sourceObject, because that identifies the mapping better than a bare table name, and it is followed by the exception's message. If B's sourceObject is SALES/PUBLIC/B and the exception says "timeout", the refresh button shows "Could not load columns for:" and then "SALES/PUBLIC/B: timeout" on the next line. I prefer the raw message to a general phrase of my own, since a missing table and a refused login call for different actions.

Continuing after a failure has a cost that the present code avoids by accident. If the source is unreachable, each lookup probably waits for its own timeout, and a dialog with dozens of mappings would hang for the sum of them. Stopping at the first exception hides that. I keep a count of exceptions in a row and stop querying once it reaches three. The remaining records with empty combos are listed as "not tried", which is honest about what happened to them.

Three is a judgement. One would bring back today's behaviour, and two neighbouring tables that were dropped or renamed is quite believable. The count goes back to zero as soon as a lookup returns, so bad tables with a successful lookup between them never trigger the stop; only an unbroken run of failed lookups does. Records whose combos are already filled are not queried and do not touch the count.

A lookup can also come back with nothing and no exception. The code then sorts two empty lists, adds no items, and the user is left with empty combos and no hint. A usable table has columns, so an empty key list is worth reporting as well, with the reason "no columns returned". I test the key list and not the watermark list, because a table can legitimately have no column that suits a watermark while still offering keys. Such a table is not a failure and must not be reported as one. An empty answer is still an answer from the source, so it resets the count of exceptions in a row.

There is a smaller trap in the filling step. If an exception comes after some watermark columns are added but before the last one, the combo holds a partial list. The loop tests only whether that combo is empty, so the record would count as loaded from then on and never be completed. The new catch empties both combos, which means a reported record never counts as loaded on the next attempt. Nothing the user has is lost by this, because the body already clears the same two combos before it starts.

The message needs a limit too. With twelve mappings and an unreachable source, three lookups throw and nine records are marked as not tried, giving twelve lines. The text shows the first ten and then "... and 2 more". Without a limit, a large mapping list would produce a box taller than the screen, with its button out of reach. Ten lines are enough to see a pattern. Both limits are private constants with a short comment each, so the numbers are explained where they are defined.

The cursor needs care because a modal box now follows the loop. The final reset stays after the foreach and runs before the list is returned, so any message comes up with the cursor already reset. The comment there has to change, since an exception no longer stops the remaining records. The summary for the handler moves to the loading method, where it stays true, and the note at the top of the file gains a sentence on the new behaviour.

Nothing changes for the code that opens the dialog. FBGroupLoader constructs the window with the step and looks at okPressed afterwards; the constructor, that field and the other public fields keep their names and types. The save check still returns false in the same case as before, so no step can be saved now that was refused earlier, or the reverse. What a user notices is the extra text in the save message, the new box after a refresh with failures, and combos filled for tables that used to be skipped.

A test should pin the order problem first: with A, B and C and a throwing B, both A and C end up with choices and exactly one line names B. Beyond that I would check that four throwing records give three lines with the exception text and one "not tried", that a success between two failures resets the count, that an empty result is reported while a table with keys but no watermark candidates is not, and that a record failing halfway through filling is queried again. The limit deserves its boundary cases: ten failures show no closing count, and eleven end with "... and 1 more".

@@ -6,6 +6,8 @@
  * the full collection, which is why editing handlers bind lstTarget back. Save runs check and
  * hides the window with okPressed set, and the caller reads the controls afterwards. Changing the
  * source connection discards the catalog, schema, tables and mappings.
+ * Column choices are looked up mapping by mapping. A failed lookup is reported by table and does
+ * not stop the others, unless several fail in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// it, so it holds every mapping whatever the search text.
         /// </summary>
         public ObservableCollection<OnstageRecord> lstTarget;
+        /// <summary>
+        /// Column lookups that may throw in a row before the remaining records are left untried, so
+        /// an unreachable source does not cost one wait per mapping.
+        /// </summary>
+        private const int MAX_FAILED_LOOKUPS = 3;
+        /// <summary>
+        /// Most failure lines listed in one message; any further ones are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 10;
 
         public FBGroupLoaderWindow(FBGroupLoader step_item)
         {
@@ -229,8 +240,15 @@
             {
                 // Loads column choices for records whose watermark list is still empty, so the
                 // user can pick valid columns before saving again.
-                BtnRefreshMetaData_Click(null, null);
-                MessageBox.Show("Invalid or missing watermark or key columns", "Error");
+                List<string> failures = this.loadMissingColumns();
+                string message = "Invalid or missing watermark or key columns";
+                // A failed lookup leaves its record with nothing to pick, so the same message
+                // names the tables concerned.
+                if (failures.Count > 0)
+                {
+                    message += "\n\n" + this.describeFailures(failures);
+                }
+                MessageBox.Show(message, "Error");
                 return false;
             }
             return true;
@@ -423,18 +441,39 @@
         }
 
         /// <summary>
+        /// Loads the missing column choices and names the tables that could not be read; nothing is
+        /// shown when every lookup works.
+        /// </summary>
+        private void BtnRefreshMetaData_Click(object sender, RoutedEventArgs e)
+        {
+            List<string> failures = this.loadMissingColumns();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this.describeFailures(failures), "Error");
+            }
+        }
+
+        /// <summary>
         /// Fills the key and watermark combos from column metadata, querying only records whose
-        /// watermark combo is empty. Records already loaded are skipped on later calls.
-        /// </summary>
-        private void BtnRefreshMetaData_Click(object sender, RoutedEventArgs e)
-        {
+        /// watermark combo is empty. Records already loaded are skipped on later calls. Returns one
+        /// line of table and reason for each record that could not be loaded.
+        /// </summary>
+        private List<string> loadMissingColumns()
+        {
+            List<string> failures = new List<string>();
             List<string> keys = new List<string>();
             List<string> watermarks = new List<string>();
-            try
-            {
-                foreach (OnstageRecord OnstageRecord in this.lstTarget)
-                {
-                    if (OnstageRecord.cbWatermarkColumns.Items.Count == 0)
+            int failedInRow = 0;
+            foreach (OnstageRecord OnstageRecord in this.lstTarget)
+            {
+                if (OnstageRecord.cbWatermarkColumns.Items.Count == 0)
+                {
+                    if (failedInRow >= MAX_FAILED_LOOKUPS)
+                    {
+                        failures.Add(OnstageRecord.sourceObject + ": not tried");
+                        continue;
+                    }
+                    try
                     {
                         OnstageRecord.cbKeyColumns.Items.Clear();
                         OnstageRecord.cbWatermarkColumns.Items.Clear();
@@ -481,6 +520,13 @@
                         }
                         OnstageRecord.cbKeyColumns.Items.Clear();
                         OnstageRecord.cbWatermarkColumns.Items.Clear();
+                        // The source answered, so the run of failures ends here. An answer without
+                        // any column still leaves nothing to pick and is reported.
+                        failedInRow = 0;
+                        if (keys.Count == 0)
+                        {
+                            failures.Add(OnstageRecord.sourceObject + ": no columns returned");
+                        }
                         // Both lists are added in alphabetical order.
                         foreach (string column in keys.OrderBy(o => o).ToList())
                         {
@@ -492,14 +538,34 @@
                         }
                         GlobalVariables.CURSOR_ACTIVE();
                     }
-                }
-            }
-            catch
-            {
-            }
-            // An exception stops the remaining records; this final reset clears a busy cursor left
-            // by the interrupted record.
+                    catch (Exception ex)
+                    {
+                        // A partly filled combo would count as loaded, so both are emptied and the
+                        // record is queried again next time.
+                        OnstageRecord.cbKeyColumns.Items.Clear();
+                        OnstageRecord.cbWatermarkColumns.Items.Clear();
+                        failures.Add(OnstageRecord.sourceObject + ": " + ex.Message);
+                        failedInRow++;
+                    }
+                }
+            }
+            // This final reset clears a busy cursor left by a record whose lookup failed.
             GlobalVariables.CURSOR_ACTIVE();
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the message text for failed column lookups, listing the first ones and counting
+        /// the rest so the message box stays on screen.
+        /// </summary>
+        private string describeFailures(List<string> failures)
+        {
+            string text = "Could not load columns for:\n" + string.Join("\n", failures.Take(MAX_REPORTED_FAILURES));
+            if (failures.Count > MAX_REPORTED_FAILURES)
+            {
+                text += "\n... and " + (failures.Count - MAX_REPORTED_FAILURES) + " more";
+            }
+            return text;
         }
     }
 }
